The start-light countdown is driven by a FixedUpdate that checks a flag on every physics step for as long as the panel is active. Its timing state lives in fields that are never reset. Because of this, a second call to startCountdown after a finished countdown releases the car almost at once, with no lights or beeps. The sequence should instead be expressed as one self-contained timed routine, with the same physics-step pacing and the same lights, beeps and release at six seconds. Every accepted start should count from zero.

Right now the class keeps three pieces of run state as fields: isCountingDown, countTime and localCount. FixedUpdate reads isCountingDown on every physics step. While the flag is set, it adds Time.deltaTime to countTime, fires the light and beep for each new whole second through localCount, fades currentLight, and at currentCount of 6 or more clears the flag, releases the player car, sets isGreenLighted and calls onExit. startCountdown only flips the flag on after activating the object and starting the tween.

This is polling a flag to run a timed sequence, which is what a coroutine is for. The polling form has a concrete flaw. countTime and localCount are only initialised where they are declared, and nothing resets them when a run ends. Both PlayerCar and PhotonMain call startCountdown, so a second start is plausible. Take a fixed step of 0.02 s as an example. After a full run, countTime holds the first accumulated value at or above 6 and localCount is 6. A second call sets isCountingDown again. On the next step countTime is about 6.02 and currentCount is 6, equal to localCount, so the switch is skipped and no light or beep happens. The currentCount >= 6 branch then releases the car and calls onExit straight away. With the new lines, that same second call runs the full sequence: red with a beep at seconds 2, 3 and 4, green with the start clip at 5, and the release at 6.

I want the sequence to become a private coroutine, runCountdown, started by startCountdown right after isCountingDown is set. countTime and localCount become locals of the coroutine, starting at 0 and -1 as the fields did. Each run therefore starts from a clean state by construction, and the two fields go away. isCountingDown stays a field, because it is still what makes startCountdown ignore calls during a running countdown. That comment remains true.

To keep the timing the same, each pass of the loop begins with yield return new WaitForFixedUpdate(), so the coroutine advances once per physics step just as FixedUpdate did. Inside FixedUpdate, Time.deltaTime returns the fixed step length. I write Time.fixedDeltaTime explicitly rather than rely on what deltaTime reports once a coroutine resumes after a fixed step. The wait comes before the accumulation, so the first increment lands on the next physics step after startCountdown, which is also when FixedUpdate would first have seen the flag. Pausing with a zero time scale stops physics steps, so the coroutine stalls exactly where FixedUpdate would have stopped being called.

I considered a different shape: yield WaitForSeconds(2), then loop three red seconds and one green second, each with its own fade loop. It reads nicely, but every sub-loop overshoots its second by up to one step, and those overshoots add up, so the release would drift past six seconds. Keeping one loop over an absolute countTime avoids that and leaves the whole body untouched. The switch, the fade arithmetic and the release block stay exactly as they are. At 0.5 s into a second the alpha is still 1 - 0.35/0.85, about 0.59.

The loop becomes while(true). The body already sits at the same depth it had inside if(isCountingDown), so only its head changes, and its closing brace now closes the loop. After the release block calls onExit, a yield break ends the coroutine. If onExit deactivates the object, the coroutine is stopped at that point anyway, and nothing after it needed to run. isCountingDown is still cleared before the car is released, so the order of effects at six seconds is unchanged.

StartCoroutine needs the object to be active in the hierarchy. startCountdown activates it a few lines before, so this holds as long as the panel's parents are active, which is probably always the case for a UI panel in a running scene. That is worth confirming in the scene setup. Unity stops a coroutine when its object is deactivated mid-run. The polling version would instead have resumed on reactivation, with isCountingDown still true. Nothing in the class deactivates the object during a run, so this is probably only an edge case.

The new code needs System.Collections for IEnumerator, so that import goes in. The header comment currently says FixedUpdate accumulates time, so it has to describe the coroutine instead and state that each accepted call counts from zero.

Some things are deliberately left alone. A second run does not reset isGreenLighted, and any light left active from the previous run is not cleared before the new run. Both are as they are today, and changing them would alter what AI_RayCaster and OpponentCar observe during a restart. That belongs in a separate decision.

A test should pin down four things. Over one run, the red light and beep fire at seconds 2, 3 and 4, green at 5, and the release happens on the first step where the accumulated time reaches 6. A call made mid-run changes nothing. A call made after completion replays the full six-second sequence instead of releasing on the next step.

@@ -1,15 +1,15 @@
 /*
- * Runs the start lights: startCountdown activates the object and plays its tween, then FixedUpdate
- * accumulates time, lighting and beeping each new second, and at six seconds releases the player
- * car, sets isGreenLighted and exits.
+ * Runs the start lights: startCountdown activates the object, plays its tween and starts a coroutine
+ * that steps with physics, accumulating time, lighting and beeping each new second, and at six seconds
+ * releases the player car, sets isGreenLighted and exits. Each accepted call counts from zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Countdown : MonoBehaviour {
 	
 	public static bool isGreenLighted;
     private bool isCountingDown = false;
-    private float countTime = 0;
 
 	public static Countdown instance;				
 	
@@ -26,7 +26,6 @@
 	public GameObject redLight;
 	public GameObject greenLight;
 	
-	private int localCount=-1;
 	
 	private void Awake(){
 		isGreenLighted=false;
@@ -43,10 +42,13 @@
 	}
 	
 	
-    private void FixedUpdate() {
-		if(isCountingDown){
-			
-			countTime+=Time.deltaTime;
+	private IEnumerator runCountdown() {
+		float countTime = 0;
+		int localCount = -1;
+		while(true){
+			// Advance once per physics step, by the fixed step length.
+			yield return new WaitForFixedUpdate();
+			countTime+=Time.fixedDeltaTime;
 			int currentCount = (int)countTime;
 			float interval = countTime-currentCount;
 			// localCount fires each whole second once; seconds 0 and 1 do nothing, 2 to 4 show red
@@ -86,6 +88,7 @@
 				}
 				isGreenLighted = true;
 				GetComponent<PlayTweenPlayer>().onExit();
+				yield break;
 			}
 			
 		}
@@ -112,5 +115,6 @@
 		gameObject.SetActive(true);
 			GetComponent<PlayTweenPlayer>().onEnter();
 			isCountingDown=true;
+			StartCoroutine(runCountdown());
 	}
 }
